The line style shown for a selected element can be wrong. A StrokeDashArray is classified by how many entries it has and by its first entry alone, so {1,5} is reported as Dash although it draws widely spaced dots. Conversely, {1} draws exactly the same line as {1,1} but is reported as Other. A reported style should mean that the element really draws that style's line, however the array is spelled, and anything else should read as Other. The patterns written for each style must stay as they are, and each must still read back as itself.

The read side of this model answers the question of which LineDashes value an element's StrokeDashArray represents. Today DashArrayToLineDashes answers it with a chain of if statements, each of which tests dashes.Count and dashes[0] and nothing else. The remaining entries never influence the result, although they determine the gaps and the later dashes that the user sees.

That shortcut is enough for arrays this model wrote itself, because the six dashed patterns all differ in their count or their first entry. It is not enough for arrays from elsewhere, such as hand-written XAML, and the comment in the present code already admits that {1,5} reads as Dash. The same happens with {2,1}, which reads as MediumDash although the MediumDash pattern is {2,2}, and with {3,3}, which reads as LongDash although that pattern is {3,1}.

The error also goes the other way. WPF treats the entries as alternating dash and gap lengths and starts over when it runs out of them. A single entry {1} therefore draws a dash of 1, a gap of 1 and so on, which is the same line as {1,1}. No present test accepts a count of 1, so {1} falls through to Other. An array that spells out two repeats, such as {3,1,1,3,1,1}, also ends up as Other, because no test accepts a count of 6.

So the criterion I want is whether the stored array draws the same line as a style's pattern. Comparing the arrays entry by entry with equal lengths would fix {1,5}, but it would leave {1} and the doubled forms as Other. Adding more if statements for known spellings would never be complete. A comparison that follows the repetition handles both directions with one rule.

DrawsSameLine does this by walking an index and taking each side modulo its own length. The loop runs for the product of the two lengths, which is a multiple of both, so after that point both sequences are back at their start and nothing new can appear. Whether an index is a dash or a gap depends only on its parity, and both sides use the same index, so odd-length arrays need no separate treatment.

Take {1,5} as an example. At present the test for a count of 2 and a first entry of 1 succeeds, and the result is Dash. With the new comparison against {1,1}, index 0 matches, but index 1 compares 5 with 1 and fails. The other patterns start with 2 or 3 and fail at index 0, so the result is Other.

Now take {1}. At present its count of 1 matches none of the tests, so the result is Other. With the new comparison against {1,1}, the length is 1 times 2, both indexes compare 1 with 1, and the result is Dash. For {3,1,1,3,1,1}, the comparison against {3,1} fails at index 2, where 1 meets 3, while the comparison against {3,1,1} holds for all 18 steps, so the result is LongDashDot.

The reader now needs the full patterns, and today they exist only as collection.Add calls in the switch of LineDashesToDoubleCollection. Writing them a second time for reading would let the two directions drift apart. I therefore let the switch return the plain numbers from GetDashPattern, and both directions use it. LineDashesToDoubleCollection becomes a thin wrapper that builds the collection for writing.

I choose double[] rather than DoubleCollection for the patterns because a read only needs numbers to compare. A DoubleCollection is a WPF Freezable with thread affinity, and creating up to six of them per element for every read would be wasteful. The write path still creates a fresh DoubleCollection each time, so no two elements come to share a mutable instance.

The written values must not move, since saved documents may contain them. Each case returns the same numbers in the same order that it adds today, for example 2, 1, 1 for MediumDashDot and 3, 1, 1, 1 for LongDashDotDot. Solid still produces null and not an empty collection, so the wrapper has to pass null through instead of giving it to the DoubleCollection constructor. The default branch keeps throwing NotSupportedException for values that have no case.

The order in which the styles are tried could matter if two patterns drew the same line, so I check them against each other. {3,1} and {3,1,1} differ at index 2, and so do {3,1} and {3,1,1,1}. {3,1,1} and {3,1,1,1} differ at index 3, where the shorter one has started over with 3. {2,2} and {2,1,1} differ at index 1, and {1,1} is the only pattern that starts with 1. At most one style can match, so the order of _dashedStyles is irrelevant and every written pattern reads back as itself.

One edge case needs care. An empty collection would give a comparison length of 0, the loop would never run, and the first style would count as a match. The existing check for null or an empty collection returns Solid before the comparison, so this cannot happen, but the check now carries more weight than before. I say so in its comment so that nobody moves it below the loop. I also keep exact equality on doubles, as the present tests do, because a slightly different length is a different pattern.

The visible consequence is that some elements that show a named style today will show as Other, and some that show as Other will gain a name. Reading does not rewrite the stored array, so no element changes its appearance. LineStylesDataModel obtains this model through GetCreator().AttemptToCreate, and that call is not affected. It should already cope with Other, since the present code returns it for unrecognised patterns, but how the ribbon presents it is still worth a look.

A test should write each style except Other and check both the stored entries and the value read back, including null for Solid. It should then pin {1,5}, {2,1} and {3,3} to Other, {1} to Dash, {2} to MediumDash and {3,1,1,3,1,1} to LongDashDot. {4,4} should stay Other, and an empty collection should stay Solid, because that last case guards the early return. An odd-length spelling such as {1,1,1} reading as Dash is also worth covering, since it exercises the wrap-around on both sides.

@@ -1,8 +1,9 @@
 /*
  * Presents the StrokeDashArray property as a LineDashes value. Reads convert each element's
- * DoubleCollection to a LineDashes value using its entry count and first entry. Writes convert
- * back to a fixed pattern. Every writable value reads back as itself, for example LongDashDot
- * writes {3,1,1} and reads as count 3 with first entry 3. Patterns that are not recognized read as
+ * DoubleCollection to the LineDashes value whose fixed pattern draws the same line. Writes convert
+ * back to that fixed pattern. Every writable value reads back as itself, for example LongDashDot
+ * writes {3,1,1}, which reads as LongDashDot. Other spellings of the same line are recognized too,
+ * for example {1} reads as Dash, just like {1,1}. Patterns that are not recognized read as
  * Other, which cannot be written. GetCreator hands out a creator that builds this model.
  */
 using System.Collections.Generic;
@@ -46,85 +47,74 @@
 
         LineDashes DashArrayToLineDashes(DoubleCollection dashes)
         {
-            // Null and empty both mean a solid line.
+            // Null and empty both mean a solid line. They have to be handled first, because
+            // DrawsSameLine needs at least one entry to compare.
             if (dashes == null || dashes.Count == 0)
             {
                 return LineDashes.Solid;
             }
-            // Only the count and first entry are tested, so {1,5} also reads as Dash. MediumDash
-            // and LongDash both have two entries and differ only in the first entry, 2 or 3.
-            if (dashes.Count == 2 && dashes[0] == 1)
+            // No two styles draw the same line, so at most one of them matches.
+            foreach (LineDashes style in _dashedStyles)
             {
-                return LineDashes.Dash;
+                if (DrawsSameLine(dashes, GetDashPattern(style)))
+                {
+                    return style;
+                }
             }
-            if (dashes.Count == 2 && dashes[0] == 2)
+            // Any other pattern, for example {4,4} or {1,5}, reads as Other.
+            return LineDashes.Other;
+        }
+
+        /// <summary>
+        /// Entries alternate between dash and gap and start over when they run out, so {1} and
+        /// {1,1} draw the same line. The product of both lengths covers whole repeats of each.
+        /// </summary>
+        static bool DrawsSameLine(DoubleCollection dashes, double[] pattern)
+        {
+            int length = dashes.Count * pattern.Length;
+            for (int i = 0; i < length; i++)
             {
-                return LineDashes.MediumDash;
+                if (dashes[i % dashes.Count] != pattern[i % pattern.Length])
+                {
+                    return false;
+                }
             }
-            if (dashes.Count == 3 && dashes[0] == 2)
-            {
-                return LineDashes.MediumDashDot;
-            }
-            if (dashes.Count == 2 && dashes[0] == 3)
-            {
-                return LineDashes.LongDash;
-            }
-            if (dashes.Count == 3 && dashes[0] == 3)
-            {
-                return LineDashes.LongDashDot;
-            }
-            if (dashes.Count == 4 && dashes[0] == 3)
-            {
-                return LineDashes.LongDashDotDot;
-            }
-            // Any other pattern, for example {4,4} or a five-entry array, reads as Other.
-            return LineDashes.Other;
+            return true;
         }
 
         DoubleCollection LineDashesToDoubleCollection(LineDashes dashes)
         {
-            DoubleCollection collection = new DoubleCollection();
-            LineDashes lineDashes = dashes;
-            switch (lineDashes)
+            double[] pattern = GetDashPattern(dashes);
+            return pattern == null ? null : new DoubleCollection(pattern);
+        }
+
+        /// <summary>
+        /// Defines the fixed pattern of each style, for reading as well as for writing.
+        /// </summary>
+        static double[] GetDashPattern(LineDashes dashes)
+        {
+            switch (dashes)
             {
                 case LineDashes.Solid:
                     // Solid writes null, not an empty collection. Reading treats both as Solid.
-                    collection = null;
-                    break;
+                    return null;
                 case LineDashes.Dash:
-                    collection.Add(1);
-                    collection.Add(1);
-                    break;
+                    return new double[] { 1, 1 };
                 case LineDashes.MediumDash:
-                    collection.Add(2);
-                    collection.Add(2);
-                    break;
+                    return new double[] { 2, 2 };
                 case LineDashes.MediumDashDot:
-                    collection.Add(2);
-                    collection.Add(1);
-                    collection.Add(1);
-                    break;
+                    return new double[] { 2, 1, 1 };
                 case LineDashes.LongDash:
-                    collection.Add(3);
-                    collection.Add(1);
-                    break;
+                    return new double[] { 3, 1 };
                 case LineDashes.LongDashDot:
-                    collection.Add(3);
-                    collection.Add(1);
-                    collection.Add(1);
-                    break;
+                    return new double[] { 3, 1, 1 };
                 case LineDashes.LongDashDotDot:
-                    collection.Add(3);
-                    collection.Add(1);
-                    collection.Add(1);
-                    collection.Add(1);
-                    break;
+                    return new double[] { 3, 1, 1, 1 };
                 // Other is already rejected by SetValueOnOneElement, so this branch is reached
                 // only by values outside the cases listed.
                 default:
                     throw new System.NotSupportedException();
             }
-            return collection;
         }
 
         /// <summary>
@@ -152,5 +142,12 @@
         #endregion
 
         static readonly PropertyIdentifier _strokeDashArrayIdentifer = new PropertyIdentifier("StrokeDashArray");
+
+        // Every style that has a dash pattern, which excludes Solid and Other.
+        static readonly LineDashes[] _dashedStyles =
+        {
+            LineDashes.Dash, LineDashes.MediumDash, LineDashes.MediumDashDot,
+            LineDashes.LongDash, LineDashes.LongDashDot, LineDashes.LongDashDotDot
+        };
     }
 }
